The wall check data asset is wordier than its job needs. Clone names both objects on every copied setting, so creating the instance and listing the settings run together. DataInit builds its merged type list by joining and then removing repeats in separate steps. Make both easier to read and maintain. Clones, the order of the merged types and the failures on null lists must stay exactly as they are.

Clone does two jobs in one body. It creates a fresh ThemeWallCheckData, then carries eight settings across, and each of those lines spells out instance on the left and this on the right. The part that matters, which settings travel and which of them need their own collection, is buried under that repetition. DataInit has a smaller case of the same wordiness: it concatenates UseableTileTypes with TypesForProcess, then calls Distinct, then ToArray. Those first two steps together are a set union, and LINQ already has an operator for that.

I want Clone to say only that it creates an instance, fills it and returns it. The list of settings moves into a private method that runs on the new object and reads from a source, so the left side is a bare property name, as the assignment in DataInit already is. Merely dropping this from the right side would be shorter, but creation and copying would still be mixed. Unity's Instantiate looks tempting, yet it would probably bring AddOnProcess along too, and the comment in Clone says that member is not copied. I keep the explicit list for that reason.

For the merge, Union walks the first sequence and then the second, yielding each value the first time it appears. That is the order Concat followed by Distinct produces. Take UseableTileTypes as [FloorA, FloorA] and TypesForProcess as [WallA, FloorA]. Today the concatenation is [FloorA, FloorA, WallA, FloorA] and Distinct reduces it to [FloorA, WallA]. Union gives [FloorA, WallA] directly. The documented case, [FloorA] with WallA added by the base call, also still ends as [FloorA, WallA].

The null behaviour needs care because both comments describe it. Union throws ArgumentNullException on a null source just as Concat does, so the precondition in DataInit stands, but its comment has to name the operator now in use. In the copy, the four collections still go through ToList or ToArray in the same order, after the instance exists, so a null one fails at the same point in the sequence. The remark about null and about AddOnProcess moves with the assignments it explains and now speaks of the source. Callers such as the corner and straight generation pass a clone into the map, and they keep calling Clone with the same signature and return type.

A test should pin the parts that a careless rewrite could lose. After Clone, the three tile type arrays and TypesForProcess should equal the source's contents while being different objects, and writing to an element of the clone's AvoidTileTypes should leave the source alone. Both ids and OnUsedToSetTileType should match when set to values other than their defaults, and AddOnProcess should not be carried over. For DataInit, the duplicate example above checks order and uniqueness together, and a second call should leave the list unchanged provided the base call adds nothing new.

@@ -57,18 +57,23 @@
         /// <returns></returns>
         public ThemeWallCheckData Clone()
         {
-            // UseableTileTypes, AvoidTileTypes, FaceToTileTypes and TypesForProcess must not be
-            // null here, because each of them is copied with LINQ. AddOnProcess is not copied.
             var instance = CreateInstance<ThemeWallCheckData>();
-            instance.TileType = this.TileType;
-            instance.TypesForProcess = this.TypesForProcess.ToList();
-            instance.UseableTileTypes = this.UseableTileTypes.ToArray();
-            instance.AvoidTileTypes = this.AvoidTileTypes.ToArray();
-            instance.FaceToTileTypes = this.FaceToTileTypes.ToArray();
-            instance.OnUsedToSetTileType = this.OnUsedToSetTileType;
-            instance.TempOverriteId = this.TempOverriteId;
-            instance.ResetTempOverriteId = this.ResetTempOverriteId;
+            instance.CopySettingsFrom(this);
             return instance;
+        }
+
+        private void CopySettingsFrom(ThemeWallCheckData source)
+        {
+            // UseableTileTypes, AvoidTileTypes, FaceToTileTypes and TypesForProcess of the source
+            // must not be null, because each of them is copied with LINQ. AddOnProcess is not copied.
+            TileType = source.TileType;
+            TypesForProcess = source.TypesForProcess.ToList();
+            UseableTileTypes = source.UseableTileTypes.ToArray();
+            AvoidTileTypes = source.AvoidTileTypes.ToArray();
+            FaceToTileTypes = source.FaceToTileTypes.ToArray();
+            OnUsedToSetTileType = source.OnUsedToSetTileType;
+            TempOverriteId = source.TempOverriteId;
+            ResetTempOverriteId = source.ResetTempOverriteId;
         }
 
         #endregion
@@ -78,10 +83,9 @@
             base.DataInit();
             // The base call has already added TileType to TypesForProcess. For example,
             // UseableTileTypes [FloorA] with TileType WallA and an empty TypesForProcess becomes
-            // [FloorA, WallA]. UseableTileTypes must not be null, since Concat throws on a null
+            // [FloorA, WallA]. UseableTileTypes must not be null, since Union throws on a null
             // source.
-            UseableTileTypes = this.UseableTileTypes.Concat(this.TypesForProcess)
-                .Distinct().ToArray();
+            UseableTileTypes = UseableTileTypes.Union(TypesForProcess).ToArray();
         }
     }
 }
